The achievement screen only works for tables of at most 30 rows. Awake keeps exactly 30 collected flags. The sort keys assume no more than 30 rows, with an unreached offset of 30 and a completed offset of 200. Adding an eleventh group of tiers makes Start index past the flag array and stop before the grid is sorted. Its keys would also overlap other bands.

The screen should accept achievement tables of any length. Every group should show and sort correctly. Existing tables of up to 30 rows should keep exactly the flags, PlayerPrefs keys and item names they get today.

Today the collected flags live in a static array created as new int[30]. Awake fills it with a loop that runs i from 0 to 29 and reads achievementGetKey0 to achievementGetKey29 from PlayerPrefs. Start, however, loops over PlayingData.achievementData.Count rows and reads isAchieveGet[i] for whichever rows it visits. Nothing ties the two sizes together. The number 30 is simply the size of the current table.

Take a table of 36 rows, which is twelve groups of three. Start reaches row 30 as the first row of the eleventh group and evaluates isAchieveGet[30]. That throws an IndexOutOfRangeException. The eleventh and twelfth groups never appear, and resetSort is never called, so the items already added stay unsorted. A designer who adds one more group to the CSV breaks the whole screen.

The array is not the only hidden limit. The sort keys are built from three bands. A reachable tier is named by its row i, an unreached tier by i+30, and a fully collected group by i+200. The UIGrid sorts these names as numbers. With more than 30 rows the bands collide: an unreached row 0 gets key 30, the same as a reachable row 30. With more than about 170 rows, unreached keys would run into the completed band too. Resizing the array alone would stop the crash but leave the ordering wrong.

So the offsets have to grow with the table. I make the unreached offset the larger of 30 and the row count. I make the completed offset the larger of 200 and twice the unreached offset. Reachable keys are at most count-1, so they are always below the unreached offset. Unreached keys are at most count-1 plus that offset, which is below twice the offset and so below the completed offset. For any table of up to 30 rows the offsets come out as exactly 30 and 200. Item names, and with them the order, stay what they are today.

I expose both offsets as public static read-only properties rather than private constants. AchieveShow probably builds its own names when it redraws an item after a reward is taken. It likely repeats the literal 30, and it can move to the same properties later without guessing. They compute from PlayingData.achievementData, which is already static, so they need no instance. The 30 and 200 floors become named private constants so the backwards-compatible minimum is stated once.

In Awake the flag array is sized to the larger of 30 and the row count, after the table is loaded. I reallocate only when the current length differs. The loop then reads every flag fresh anyway. I keep the floor of 30 deliberately. AchieveShow indexes isAchieveGet by its registered row, and any code that has relied on 30 entries for a short table keeps them. The PlayerPrefs key format is unchanged: achievementGetKey followed by the row number. Saved progress for the first 30 rows reads exactly as before, and new rows simply start at 0.

The other obvious route would be to keep the array at 30 and skip rows beyond it in Start. That silently drops achievements, which defeats adding them to the table. Another would be to make the offsets huge fixed numbers such as 10000 and 20000. That changes the names of every existing item and still hides a limit, just a larger one. Deriving both offsets from the row count is the smallest change that removes the limit.

Start currently spells out the same resetMessage call three times, with six-line argument lists that differ only in the sort-key string. Once the keys depend on the offsets, I compute the key first and add the item through one private helper. The helper takes the split row, the key and the row index. That keeps the three key rules side by side, where the band arithmetic can be read in one place. The helper passes exactly the same five fields in the same order, plus key and row, as the current calls do.

Inside the uncollected branch I still add the item before the jump that moves i to the last row of the group. The row passed to resetMessage is the visited row, not the jumped one. I default the key to i and switch it to i+unreachedOffset when the target in the number column exceeds getAchievementCount(i/achievementNumber). That mirrors the current greater-than comparison exactly. The collected branch still fires only when (i+1)%achievementNumber is 0 and now uses i+completedOffset.

Two worked examples follow. With the current 30-row table, an unreached row 3 gets key 33 and a reachable row 4 gets key 4, both before and after. A fully collected last tier at row 29 gets 229 in both cases. With a 36-row table the current code throws at row 30. The new code sizes the flags to 36, uses offset 36 and completed offset max(200, 72) = 200. An unreached row 30 becomes 66, a reachable row 31 stays 31, and a completed row 35 becomes 235. These all sort into their proper bands. At 120 rows the offsets are 120 and 240, and the highest unreached key, 239, still stays below the completed band.

Edge cases are few. An empty table gives a 30-entry array and adds no items, as today. A row count that is not a multiple of three behaves as before, because the grouping arithmetic is untouched. saveAchieveGet still writes only PlayerPrefs, and its comment stays true. I also update the header comment, the comment on isAchieveGet, the one in the Awake loop and the ones beside the key rules, since the last two currently name 29, 30 or 200 as fixed.

A test should load a table longer than 30 rows and check two things. Start must add one item per group under AchieveCT.instance.myGrid without throwing. The child names must fall into three disjoint numeric bands in the expected order. A second case with a 30-row table should pin the names to the present i, i+30 and i+200 values.

@@ -4,7 +4,10 @@
  * once, and it loads the collected flags from PlayerPrefs. Start adds one AchieveShow item per
  * group. The item shows the group's first uncollected tier or, when all three are collected, its
  * last tier, and then the grid is sorted. Each item's name is a number that serves as its sort
- * key. AchieveShow calls back through the static instance to store collected tiers.
+ * key: the row for a reachable tier, the row plus unreachedOffset for an unreached one, and the row
+ * plus completedOffset for a fully collected group. Both offsets grow with the table, so it may
+ * hold any number of rows. AchieveShow calls back through the static instance to store collected
+ * tiers.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,8 @@
 	//引用
 	public static AchieveCT instance;
 	/// <summary>
-	/// One collected flag per row, set to 1 once the reward was taken. Awake fills it and
-	/// AchieveShow.resetMessage reads it.
+	/// One collected flag per row, set to 1 once the reward was taken. Awake sizes it to the
+	/// table, never below 30 entries, and fills it; AchieveShow.resetMessage reads it.
 	/// </summary>
 	public static int[]isAchieveGet = new int[30];
 	public GameObject myPrefab;
@@ -23,6 +26,28 @@
 	private List<string>achievementData = new List<string>();
 	private string isAchieveKey = "achievementGetKey";
 	private const int achievementNumber = 3;
+	// Smallest flag count and offsets, kept so tables of up to 30 rows get the same flags and sort
+	// keys as before.
+	private const int minimumRows = 30;
+	private const int minimumCompletedOffset = 200;
+
+	/// <summary>
+	/// Added to the row of an unreached tier to form its sort key. It is 30 for tables of up to 30
+	/// rows and the row count beyond that, so it stays above every reachable key.
+	/// </summary>
+	public static int unreachedOffset
+	{
+		get { return Math.Max(minimumRows, PlayingData.achievementData.Count); }
+	}
+
+	/// <summary>
+	/// Added to the row of a fully collected group to form its sort key. It is 200 for short
+	/// tables and twice unreachedOffset for long ones, so it stays above every unreached key.
+	/// </summary>
+	public static int completedOffset
+	{
+		get { return Math.Max(minimumCompletedOffset, unreachedOffset * 2); }
+	}
 
 	public enum achieveState
 	{
@@ -42,10 +67,17 @@
 		{
 			PlayingData.achievementData = GamingData.FileCSV("achievement");
 		}
-		for(int i=0;i<30;i++)
+		// One flag per row, with at least minimumRows entries so a short table keeps the 30 flags
+		// it always had.
+		int rowCount = Math.Max(minimumRows, PlayingData.achievementData.Count);
+		if (isAchieveGet.Length != rowCount)
 		{
-			// Keys run from achievementGetKey0 to achievementGetKey29, and a missing key reads as
-			// 0, meaning not collected.
+			isAchieveGet = new int[rowCount];
+		}
+		for(int i=0;i<rowCount;i++)
+		{
+			// Keys run from achievementGetKey0 up to one key per row (achievementGetKey29 for a
+			// table of up to 30 rows), and a missing key reads as 0, meaning not collected.
 			isAchieveGet[i] = PlayerPrefs.GetInt(isAchieveKey+i.ToString(),0);
 		}
 	}
@@ -57,26 +89,14 @@
 			if(isAchieveGet[i] == 0)
 			{
 				// A target above the group's current count means the tier is not reached yet. Its
-				// sort key i+30 places it after reachable tiers, which keep key i. Example:
-				// reachable row 4 gets 4, unreached row 3 gets 33.
+				// sort key i+unreachedOffset places it after reachable tiers, which keep key i.
+				// Example with 30 rows: reachable row 4 gets 4, unreached row 3 gets 33.
+				string sortKey = i.ToString();
 				if(int.Parse(perAchievementData[(int)achieveState.number])>PlayingData.getAchievementCount( i/achievementNumber)) 
 				{
-					NGUITools.AddChild(myGrid,myPrefab).GetComponent<AchieveShow>().resetMessage(perAchievementData[(int)achieveState.name],
-					                                                                             perAchievementData[(int)achieveState.description],
-					                                                                             perAchievementData[(int)achieveState.number],
-					                                                                             perAchievementData[(int)achieveState.rewardType],
-					                                                                             perAchievementData[(int)achieveState.rewardNum], 
-					                                                                             (i+30).ToString(),i);
+					sortKey = (i+unreachedOffset).ToString();
 				}
-				else
-				{
-					NGUITools.AddChild(myGrid,myPrefab).GetComponent<AchieveShow>().resetMessage(perAchievementData[(int)achieveState.name],
-			                                                                     perAchievementData[(int)achieveState.description],
-			                                                                     perAchievementData[(int)achieveState.number],
-			                                                                     perAchievementData[(int)achieveState.rewardType],
-			                                                                     perAchievementData[(int)achieveState.rewardNum], 
-			                                                                     i.ToString(),i);
-				}
+				addAchieveItem(perAchievementData,sortKey,i);
 				
 				// Jumps to the last row of this group, so the loop's i++ lands on the next group's
 				// first row and only one tier per group is shown. Example: i=4 gives (1+1)*3-1 =
@@ -86,17 +106,25 @@
 			else if((i+1)%achievementNumber == 0)
 			{
 				// Reached only for a collected tier that closes its group, so all three tiers are
-				// taken. Key i+200 sorts it below every open tier. Collected tiers 0 and 1 of a
-				// group add nothing, and the loop moves on.
-				NGUITools.AddChild(myGrid,myPrefab).GetComponent<AchieveShow>().resetMessage(perAchievementData[(int)achieveState.name],
-			                                                                     perAchievementData[(int)achieveState.description],
-			                                                                     perAchievementData[(int)achieveState.number],
-			                                                                     perAchievementData[(int)achieveState.rewardType],
-			                                                                     perAchievementData[(int)achieveState.rewardNum], 
-			                                                                     (i+200).ToString(),i);
+				// taken. Key i+completedOffset (i+200 for up to 30 rows) sorts it below every open
+				// tier. Collected tiers 0 and 1 of a group add nothing, and the loop moves on.
+				addAchieveItem(perAchievementData,(i+completedOffset).ToString(),i);
 			}
 		}
 		resetSort();
+	}
+
+	/// <summary>
+	/// Adds one AchieveShow item for the given row under myGrid, named by sortKey.
+	/// </summary>
+	private void addAchieveItem(string []perAchievementData, string sortKey, int row)
+	{
+		NGUITools.AddChild(myGrid,myPrefab).GetComponent<AchieveShow>().resetMessage(perAchievementData[(int)achieveState.name],
+		                                                                     perAchievementData[(int)achieveState.description],
+		                                                                     perAchievementData[(int)achieveState.number],
+		                                                                     perAchievementData[(int)achieveState.rewardType],
+		                                                                     perAchievementData[(int)achieveState.rewardNum], 
+		                                                                     sortKey,row);
 	}
 
 	public void resetSort()
